When an RFC already has stored fiscal data, the user can correct the name, address, phone or emails on the form, but scheduling the invoice silently ignores those corrections. Leaving the RFC box again also overwrites them.

Before scheduling, show which of these values changed and let the user update the stored data, go on with it as it is, or return to the form. If the update fails, schedule nothing and allow a retry. Leaving the RFC box with the same RFC must keep what was typed. New customers, régimen and uso work as today.

The gap sits in guardar. Fiscal data is written only when datosFiscales is null. When the lookup has found a record, that branch is skipped and the schedule goes ahead with the record as loaded. The comment above the schedule says so outright: edits to the name, address or email are not written back. The boxes accept typing, though, so the user has every reason to believe a corrected value counts.

Take a loaded record whose phone is 5551234567, and a user who changes it to 5559876543 and schedules. Under the present lines datosFiscales is not null, so nothing copies the new number anywhere; the schedule is built, and the stored phone stays 5551234567. With the new lines the form sees that Teléfono differs, shows both numbers and asks. On yes, the record receives 5559876543 before the schedule is built.

There is a second way to lose the same corrections. txtRfc_Leave runs whenever focus leaves the RFC box, whether or not the RFC changed. With a record loaded it clears the form and looks the record up again, so merely tabbing through the box restores the stored values. Offering to save corrections makes little sense if they can vanish that easily, so I treat both as one problem.

To detect a correction I compare the form with itself, not with the record. Once the lookup has filled the controls, leerDatosFormulario captures the values they show, and the same method reads them again at scheduling time. Comparing against datosFiscales directly would need a separate rule for every field that the form displays differently from how it is stored, and a stored colony that the list does not offer would need special handling too.

Both readings go through the same normalisation: the name is trimmed and uppercased, emails are trimmed and lowercased, and the other text boxes are trimmed. If the phone is retyped as 5551234567 with a trailing space, both readings give 5551234567 and no question appears. A name captured as COMERCIAL NORTE and retyped as Comercial Norte is equal as well. Asking about differences that would not matter once saved would only teach people to click through the question.

I ask instead of saving silently because the record belongs to the customer and outlives this invoice. There are three answers. Yes updates the record and then schedules. No schedules with the stored record, which is what happens today. Cancel goes back to the form with nothing scheduled, and closing the message box counts as Cancel. The question lists each changed field with its old and new value, so a slip of the keyboard can be spotted before it reaches stored data.

Régimen and uso stay out of the comparison. The schedule already takes them from the form, so changing them is not ignored, and a uso picked for one invoice should not raise a question about the customer's record. The postal code is in the comparison because it is part of the address, even though the schedule also takes it from the form; answering no leaves that as it is now.

Insert and update need the same assignments, so I move them into asignarDatosFormulario and call it from both. The RFC and the country remain with the insert. The RFC is what identified the record, and a different one leads to a different lookup. The country I leave untouched on a loaded record, because I am not sure the form reflects the stored country after a lookup; that deserves a check before anyone extends the update to it.

The update modifies the loaded object in place instead of building a fresh DatosFiscales. A fresh object would carry only the fields this form knows about, and anything else on the record would probably be blanked. In place, only the assigned fields, the modification user and date, and the movement change. One side effect is that all the shared fields are assigned, not just those that differ, so the street, for instance, is stored in the spelling the form displays.

The failure case decides where the captured values are replaced. By the time the save is attempted, datosFiscales already holds the new values in memory, so a comparison against it would find nothing different on the next click, and the failed update would be skipped without a word. The captured values are replaced only after the save succeeds, so a retry finds the same differences and asks again. datosFiscales is not set to null either, since that would send the retry down the insert path for a record that already exists.

The save itself uses guardarDatosFiscales with a record whose id is already set. movimientoSucursalInicializar already has a path that describes the movement as "Modificación de", which suggests that saving existing entities is an expected use. I still need to confirm that the model updates by idDatosFiscales and does not insert, and that it returns something other than 0 when it succeeds, because I read 0 as failure.

A customer saved for the first time through this form needs the same treatment. If the record is saved but the schedule then fails, the user can keep editing, and those later edits would be ignored in the same way. So once the insert succeeds I capture the form and set datoExistente, and from then on the record behaves as a loaded one. The captured values are read only while datoExistente is true, which is why clearing that flag is enough to retire them.

For the RFC box, I return early when a record is loaded and the text matches its RFC, ignoring case and surrounding spaces. A different RFC still clears the form and looks up as before, and with nothing loaded the lookup runs as before. The cost is that leaving the box no longer refreshes a loaded record from storage; going through another RFC, or clearing the form, does that. The main window opens this form by its type alone, and the constructor keeps its signature, so nothing changes there.

Tests should pin down that an untouched record schedules without a question, and that one changed phone produces exactly one listed field. Each answer needs its own case: yes saves and then schedules, no schedules without saving, cancel does neither. A save that returns 0 must schedule nothing and must ask again on the next attempt. Leaving the RFC box must keep a corrected phone when the RFC is the same and load the other customer when it is not, and a new customer must still be inserted with the same values as now.

@@ -4,8 +4,9 @@
  * SelectedIndexChanged handlers, and colonies are loaded from the postal code. Leaving the RFC box
  * looks up stored fiscal data and fills the form with it; datosFiscales stays null when nothing is
  * found. Programar first runs validaciones, which also derives idSucursal from the reference and
- * rejects references that are already scheduled. guardar then saves new fiscal data if needed and
- * registers the schedule. Success locks the panels until Nueva resets them.
+ * rejects references that are already scheduled. guardar then saves new fiscal data if needed, or
+ * offers to update the stored data when the user corrected it, and registers the schedule. Success
+ * locks the panels until Nueva resets them.
  */
 using Common.Cache;
 using Common.Catalogs;
@@ -45,7 +46,16 @@
         /// call returns.
         /// </summary>
         private ProgramacionFactura programacionFactura;
+        /// <summary>
+        /// True while datosFiscales holds a stored record and datosCargados its values as shown on
+        /// the form.
+        /// </summary>
         private bool datoExistente;
+        /// <summary>
+        /// Form values right after the stored record was loaded or last saved. Only read while
+        /// datoExistente is true; a difference against the form means the user corrected something.
+        /// </summary>
+        private (string campo, string valor)[] datosCargados;
         private int validacionInt;
         private double validacionDouble;
         /// <summary>
@@ -84,8 +94,8 @@
         }
 
         /// <summary>
-        /// Persists fiscal data when none is loaded, then builds and registers the schedule from
-        /// the form values.
+        /// Persists fiscal data when none is loaded, or offers to update the loaded record when it
+        /// was corrected on the form, then builds and registers the schedule from the form values.
         /// </summary>
         private void guardar()
         {
@@ -100,25 +110,11 @@
                 datosFiscales.idCliente = 0;
                 datosFiscales.usuarioModificacion = UsuarioLoginCache.username;
                 datosFiscales.fechaModificacion = DateTime.Now;
-                datosFiscales.nombreRazonSocial = txtNombreRazonSocial.Text.Trim().ToUpper();
                 datosFiscales.rfc = txtRfc.Text.Trim().ToUpper();
                 // int.Parse is reached only after validation has rejected null or "-1" selections,
                 // so the selected values are numeric ids.
                 datosFiscales.pais = new Pais() { idPais = int.Parse(cboPais.SelectedValue.ToString()), descripcion = cboPais.Text };
-                datosFiscales.estado = new Estado() { idEstado = int.Parse(cboEstado.SelectedValue.ToString()), descripcion = cboEstado.Text };
-                datosFiscales.municipio = new Municipio() { idMunicipio = int.Parse(cboMunicipio.SelectedValue.ToString()), descripcion = cboMunicipio.Text };
-                datosFiscales.ciudad = new Ciudad() { idCiudad= int.Parse(cboCiudad.SelectedValue.ToString()), descripcion=cboCiudad.Text };
-                // Colonia combo binds value and display to the same description, so the colony is
-                // stored as its text.
-                datosFiscales.colonia = cboColonia.SelectedValue.ToString();
-                datosFiscales.codigoPostal = txtCodigoPostal.Text.Trim();
-                datosFiscales.calle = txtCalle.Text.Trim();
-                datosFiscales.numeroExterior = txtNumeroExterior.Text.Trim();
-                datosFiscales.numeroInterior = txtNumeroInterior.Text.Trim();
-                datosFiscales.telefono = txtTelefono.Text.Trim();
-                datosFiscales.correo = txtCorreo.Text.Trim().ToLower();
-                datosFiscales.correo2 = txtCorreo2.Text.Trim().ToLower();
-                datosFiscales.correo3 = txtCorreo3.Text.Trim().ToLower();
+                asignarDatosFormulario(datosFiscales);
                 datosFiscales.regimenFiscal = cboRegimenFiscalReceptor.SelectedValue.ToString();
                 datosFiscales.usoCfdi = cboUsoCfdi.SelectedValue.ToString();               
                 // Built before saving, using the id the new object carries at this point; an id
@@ -136,11 +132,19 @@
                 }
 
                 datosFiscales.idDatosFiscales=idDatosFiscales;
-            }
-
-            // When a record was loaded by RFC it is used as loaded: edits to its name, address or
-            // email on the form are not written back here. Régimen, uso, payment and postal code
-            // for the schedule do come from the form.
+                // From here on the new record is treated as a loaded one, so corrections made
+                // before a retry are detected too.
+                datosCargados = leerDatosFormulario();
+                datoExistente = true;
+            }
+            else if (datoExistente && !actualizarDatosFiscales())
+            {
+                // The user went back to the form or the update failed: nothing is scheduled.
+                return;
+            }
+
+            // The schedule points to the stored record by id. Régimen, uso, payment and postal
+            // code for the schedule come from the form, whether or not the record was updated.
             programacionFactura = new ProgramacionFactura();
             programacionFactura.fechaCreacion = DateTime.Now;
             programacionFactura.usuarioCreacion = UsuarioLoginCache.username;
@@ -221,6 +225,100 @@
             return movimientoSucursal;
         }
 
+        /// <summary>
+        /// Copies the name, address and contact values of the form into a fiscal record. RFC and
+        /// country are left to the caller, because they are only set on new records.
+        /// </summary>
+        private void asignarDatosFormulario(DatosFiscales datos)
+        {
+            datos.nombreRazonSocial = txtNombreRazonSocial.Text.Trim().ToUpper();
+            // Validation has already rejected null or "-1" selections, so these are numeric ids.
+            datos.estado = new Estado() { idEstado = int.Parse(cboEstado.SelectedValue.ToString()), descripcion = cboEstado.Text };
+            datos.municipio = new Municipio() { idMunicipio = int.Parse(cboMunicipio.SelectedValue.ToString()), descripcion = cboMunicipio.Text };
+            datos.ciudad = new Ciudad() { idCiudad = int.Parse(cboCiudad.SelectedValue.ToString()), descripcion = cboCiudad.Text };
+            // Colonia combo binds value and display to the same description, so the colony is
+            // stored as its text.
+            datos.colonia = cboColonia.SelectedValue.ToString();
+            datos.codigoPostal = txtCodigoPostal.Text.Trim();
+            datos.calle = txtCalle.Text.Trim();
+            datos.numeroExterior = txtNumeroExterior.Text.Trim();
+            datos.numeroInterior = txtNumeroInterior.Text.Trim();
+            datos.telefono = txtTelefono.Text.Trim();
+            datos.correo = txtCorreo.Text.Trim().ToLower();
+            datos.correo2 = txtCorreo2.Text.Trim().ToLower();
+            datos.correo3 = txtCorreo3.Text.Trim().ToLower();
+        }
+
+        /// <summary>
+        /// Reads the values that asignarDatosFormulario would store, each with the label shown to
+        /// the user. The order is fixed, so two readings can be compared position by position.
+        /// </summary>
+        private (string campo, string valor)[] leerDatosFormulario()
+        {
+            return new (string campo, string valor)[]
+            {
+                ("Razón social", txtNombreRazonSocial.Text.Trim().ToUpper()),
+                ("Estado", cboEstado.Text),
+                ("Municipio", cboMunicipio.Text),
+                ("Ciudad", cboCiudad.Text),
+                ("Colonia", cboColonia.Text),
+                ("Código Postal", txtCodigoPostal.Text.Trim()),
+                ("Calle", txtCalle.Text.Trim()),
+                ("Número Exterior", txtNumeroExterior.Text.Trim()),
+                ("Número Interior", txtNumeroInterior.Text.Trim()),
+                ("Teléfono", txtTelefono.Text.Trim()),
+                ("Correo", txtCorreo.Text.Trim().ToLower()),
+                ("Correo 2", txtCorreo2.Text.Trim().ToLower()),
+                ("Correo 3", txtCorreo3.Text.Trim().ToLower())
+            };
+        }
+
+        /// <summary>
+        /// Offers to save the corrections made over the loaded record. Returns false when the
+        /// schedule must not go on: the user cancelled or the update failed.
+        /// </summary>
+        private bool actualizarDatosFiscales()
+        {
+            var datosActuales = leerDatosFormulario();
+            StringBuilder cambios = new StringBuilder();
+            for (int i = 0; i < datosActuales.Length; i++)
+            {
+                if (!datosActuales[i].valor.Equals(datosCargados[i].valor))
+                {
+                    cambios.Append($"==>{datosActuales[i].campo}: \"{datosCargados[i].valor}\" por \"{datosActuales[i].valor}\"\n");
+                }
+            }
+
+            if (cambios.Length == 0)
+            {
+                return true;
+            }
+
+            var respuesta = MessageBox.Show("Se modificaron los siguientes datos fiscales:\n\n" + cambios.ToString()
+                + "\n¿Desea actualizar los datos guardados?\n\nSí: actualizar y programar.\nNo: programar con los datos guardados.\nCancelar: regresar al formulario.",
+                this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (respuesta != DialogResult.Yes)
+            {
+                return respuesta == DialogResult.No;
+            }
+
+            asignarDatosFormulario(datosFiscales);
+            datosFiscales.usuarioModificacion = UsuarioLoginCache.username;
+            datosFiscales.fechaModificacion = DateTime.Now;
+            datosFiscales.movimientoSucursal = movimientoSucursalInicializar(datosFiscales.idDatosFiscales, datosFiscales.CODIGO_MODELO, "Datos Fiscales");
+
+            // On failure datosCargados keeps the old values, so the next click finds the same
+            // corrections and offers the update again.
+            if (clienteModelo.guardarDatosFiscales(datosFiscales) == 0)
+            {
+                Mensajes.alert("Los datos fiscales no se pudieron actualizar.\nFavor de intentarlo nuevamente", this.Text);
+                return false;
+            }
+
+            datosCargados = datosActuales;
+            return true;
+        }
+
 
 
         /// <summary>
@@ -357,6 +455,12 @@
         {
             // The text is uppercased before the lookup, so the RFC is searched in upper case.
             txtRfc.Text = txtRfc.Text.ToUpper();
+            // The record of this RFC is already on the form; loading it again would discard the
+            // corrections typed over it.
+            if (datoExistente && string.Equals(txtRfc.Text.Trim(), datosFiscales.rfc?.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
             if (datosFiscales != null)
             {
                 // Clears the previously loaded record's fields but keeps the RFC and reference, so
@@ -391,6 +495,8 @@
                 cboCiudad.SelectedValue = datosFiscales.ciudad.idCiudad;
                 cboColonia.SelectedValue = datosFiscales.colonia;
                 cboUsoCfdi.SelectedValue = datosFiscales.usoCfdi;
+                // Taken once every control is filled, so it reflects what the user sees.
+                datosCargados = leerDatosFormulario();
                 datoExistente = true;
             }
         }
